The Room1 tests cover each interaction only in its first, single-step form. The key flow always puts exactly one key in the bag, so nothing checks that the right key is picked out of several, or that a refused key can be followed by one that fits. The cupboard is only ever opened and only ever filled from ids already in order. Nothing checks that a switch remembers its state after the player walks away. I want tests for these follow-up cases, sharing the existing setup instead of copying it.

The key-flow helper, KeyItem, loads the scene and waits out the opening lines. It adds a single Ekey with the given password to Bag.mkeyList, stands at the scene's switch, clicks the "解锁门?" button and returns child 0 of the key list content. Because it builds a one-key bag and hands back only the first entry, every lock test so far sees a list of length one. A bug that always used the first key, or that removed the wrong entry from the bag, would pass both Job19_LockAndKey and WrongKey_Refused. Those two tests are also the only places that click bt_use, and they spell the click out inline.

I want the key setup to accept several passwords. I'll split it in two. A new KeyList takes params int[] passwords, adds one "铁钥匙" Ekey per password in the given order, runs the same stand-and-click flow and returns the content transform. KeyItem stays with the same signature and becomes KeyList(passWord).GetChild(0). The existing callers keep compiling and keep getting the same entry.

I prefer this to giving KeyItem an index argument. The new tests need the list itself: they check its child count and click two different entries on the same open list. A small Use helper that clicks an entry's bt_use button replaces the two inline clicks, and the new tests use it too.

For a two-key bag of passwords 99 and 1234, the content should have two entries. Using entry 0 today gives the behaviour WrongKey_Refused already pins: the refusal line "不行，这把钥匙打不开！", the list staying open and the key kept. So Bag.mkeyList.Count stays 2. Using entry 1 next should leave exactly one key, the 99 one. It should also set canOpen on the switch, close the list and show "解开锁了！". This asserts that only the fitting key is consumed and that a refusal does not wreck the open list.

This relies on the content children following the bag order. That is probably how the list is built, since each entry already shows the key's name from the bag. The extra childCount check makes that assumption fail loudly if it ever stops holding.

A second key test covers what comes after the unlock. Job19_LockAndKey ends by checking that the button reads "打开门". No test clicks it after a real key unlock; Job20_Door only uses the Unlock(1234) shortcut. After Use(KeyItem(1234)), clicking OpButton() should hide door/men1 and show door/men2, as in Job20. Standing at the door should then offer "进入" on the bt_more(Clone) button. This links the key flow to the door it exists for.

For the switch, Job18_Switch toggles on and off and then leaves with the switch off. So it cannot tell whether leaving resets the state. A new test turns the lamp on, leaves and runs a step, and asserts ms.isOpen is still true. It then stands again and expects the label "关闭灯" rather than "打开灯". Stand already gives the two steps the button needs to appear, so no extra waits are needed.

The cupboard setup in Job22_Cupboard is about ten lines: creating the GuiZi, its men1 and men2, the hidden open door, the InsertWp list with its ids and the settling step. A second and third cupboard test would copy all of that, so I'll move it into a Cupboard helper. It takes the switch and the ids as params string[] and returns the GuiZi.

The helper builds wpsList with new List<string>(ids), which keeps the given order. Job22 becomes Cupboard(ms, "0", "2") and reads isInsert through gz.wplist.GetComponent<InsertWp>(). All its existing assertions stay as they are. The comment about the settling step moves into the helper and now speaks of one item per id in order, because the helper is no longer tied to wp0 and wp2.

Job22 only shows that "0","2" gives wp2(Clone) at index 1. That matches both list order and sorted order, so it cannot tell which one InsertWp follows. Filling with "2","0" should give wp2(Clone) at child 0 and wp0(Clone) at child 1, with exactly two children. The wplist object is made by Place with no children of its own, so the count is just the items. The same test checks that every item's body is static, not only the first. The cupboard's point is that items stay put, and one static body out of two would still let the other fall.

Closing is untested too. With a cupboard filled from "0", standing at the switch and clicking once should open it, as Job22 shows. Clicking the same button again should turn ms.isOpen off, hide wplist, show men1 and hide men2. This mirrors Door_EnterHiddenWhileClosed, which already expects a second switch click to bring back the closed door. I keep a reference to the button from the first click, because Job18 shows the same button object stays and relabels.

Edge cases: KeyList with no passwords would open a list with no entries, and KeyItem would then throw on GetChild(0). No test calls it that way, and KeyItem always passes one. The params form also lets KeyList(1234) behave exactly like the old KeyItem body. Every test loads Room1Scene itself, or does so through KeyList, so the new keys and cupboards never leak between tests.

The header comment says KeyItem runs the full lock flow. It should now say the flow fills the bag with one key or several, and that the cupboard is built by a helper.

What the new tests pin down: the right key among several is the one consumed, and the wrong one survives. A refusal followed by a fitting key works on the same open list. A key unlock leads on to an open door and the enter button. A switch keeps its state across leaving. The cupboard fills in id order with every item static, and the switch can close it again. No existing assertion is dropped or loosened; Job19, Job22 and WrongKey_Refused only get shorter through the shared helpers.

@@ -2,8 +2,9 @@
  * Checks switches, locks and keys, doors, teleporters and cupboards in Room1, some from the scene
  * itself and some built by Place with their needed components. Interaction goes through the
  * operation group: standing in a trigger for two steps adds a button there, and its Text label
- * shows the offered action. KeyItem runs the full lock flow up to the key list, and Said checks
- * the subtitle lines shown on screen.
+ * shows the offered action. KeyList runs the full lock flow up to the key list with one or more
+ * keys in the bag, Cupboard builds a filled cupboard worked by a switch, and Said checks the
+ * subtitle lines shown on screen.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -53,19 +54,34 @@
         return ms;
     }
 
-    // The scene's locked switch with one key in the bag, its key list opened: the key's entry.
-    static Transform KeyItem(int passWord)
+    // The scene's locked switch with the given keys in the bag, in order, its key list opened:
+    // the list content, one entry per key.
+    static Transform KeyList(params int[] passWords)
     {
         Load("Room1Scene");
         // The 23-second wait lets the scene's opening lines finish, so later lines such as the
         // lock messages can be seen.
         Wait(23);
-        Bag.mkeyList.Add(new Ekey(passWord, 0, "铁钥匙"));
+        foreach (int passWord in passWords)
+        {
+            Bag.mkeyList.Add(new Ekey(passWord, 0, "铁钥匙"));
+        }
         Stand(Room("switch"));
         Assert.Equal("解锁门?", Label(OpButton()));
         Click(OpButton());
         Assert.True(Find("Canvas/group_key/keylist").activeSelf);
-        return Find("Canvas/group_key/keylist/content").transform.GetChild(0);
+        return Find("Canvas/group_key/keylist/content").transform;
+    }
+
+    // The scene's locked switch with one key in the bag, its key list opened: the key's entry.
+    static Transform KeyItem(int passWord)
+    {
+        return KeyList(passWord).GetChild(0);
+    }
+
+    static void Use(Transform item)
+    {
+        Click(item.Find("bt_use").gameObject);
     }
 
     static void Enter()
@@ -73,6 +89,25 @@
         // The extra step before clicking lets the door's button update after the previous move.
         Host.Run(1);
         Click("Canvas/group_operation/bt_more(Clone)");
+    }
+
+    // A cupboard worked by the given switch and filled from the ids in order, its open door
+    // hidden.
+    static GuiZi Cupboard(Mswitch ms, params string[] ids)
+    {
+        GuiZi gz = Place("guizi", null, typeof(GuiZi)).GetComponent<GuiZi>();
+        gz.mswitch = ms.gameObject;
+        gz.men1 = Place("men1", gz.gameObject);
+        gz.men2 = Place("men2", gz.gameObject);
+        // The open door starts hidden so the test can see the switch turn it on.
+        gz.men2.SetActive(false);
+        gz.wplist = Place("wplist", gz.gameObject, typeof(InsertWp));
+        InsertWp ins = gz.wplist.GetComponent<InsertWp>();
+        ins.wpsList = new List<string>(ids);
+        ins.isGuizi = true;
+        // One step lets InsertWp fill the cupboard, creating one item per id in order.
+        Host.Run(1);
+        return gz;
     }
 
     [Fact]
@@ -94,6 +129,21 @@
         Host.Run(1);
         // Leaving the switch removes its button and clears isTrigger.
         Assert.True(OpButton() == null && !ms.isTrigger);
+    }
+
+    [Fact]
+    public void Switch_KeepsStateAfterLeaving()
+    {
+        Load("Room1Scene");
+        Mswitch ms = Switch();
+        Stand(ms.gameObject);
+        Click(OpButton());
+        Host.Leave(Player, ms.gameObject);
+        Host.Run(1);
+        Assert.True(ms.isOpen);
+        // Standing there again offers to turn the lamp off, not on.
+        Stand(ms.gameObject);
+        Assert.Equal("关闭灯", Label(OpButton()));
     }
 
     [Fact]
@@ -103,7 +153,7 @@
         Assert.Equal("铁钥匙", item.Find("name").GetComponent<Text>().text);
         // The right key is used up, unlocks the switch, closes the key list, shows the unlock line
         // and changes the button to open the door.
-        Click(item.Find("bt_use").gameObject);
+        Use(item);
         Assert.Empty(Bag.mkeyList);
         Assert.True(Room("switch").GetComponent<Mswitch>().canOpen);
         Assert.False(Find("Canvas/group_key/keylist").activeSelf);
@@ -171,20 +221,9 @@
     {
         Load("Room1Scene");
         Mswitch ms = Switch();
-        GuiZi gz = Place("guizi", null, typeof(GuiZi)).GetComponent<GuiZi>();
-        gz.mswitch = ms.gameObject;
-        gz.men1 = Place("men1", gz.gameObject);
-        gz.men2 = Place("men2", gz.gameObject);
-        // The open door starts hidden so the test can see the switch turn it on.
-        gz.men2.SetActive(false);
-        gz.wplist = Place("wplist", gz.gameObject, typeof(InsertWp));
-        InsertWp ins = gz.wplist.GetComponent<InsertWp>();
-        ins.wpsList = new List<string> { "0", "2" };
-        ins.isGuizi = true;
-        // One step lets InsertWp fill the cupboard, creating wp0 and wp2 from the ids in order.
-        Host.Run(1);
+        GuiZi gz = Cupboard(ms, "0", "2");
         Transform items = gz.wplist.transform;
-        Assert.True(ins.isInsert);
+        Assert.True(gz.wplist.GetComponent<InsertWp>().isInsert);
         Assert.Equal("wp2(Clone)", items.GetChild(1).name);
         // The first item sits 0.8 below the list and its body is static, so the items stay put
         // inside the cupboard.
@@ -197,15 +236,75 @@
     }
 
     [Fact]
+    public void Cupboard_FillsInListOrder()
+    {
+        Load("Room1Scene");
+        GuiZi gz = Cupboard(Switch(), "2", "0");
+        Transform items = gz.wplist.transform;
+        // The items follow the order of the ids, not their values.
+        Assert.Equal(2, items.childCount);
+        Assert.Equal("wp2(Clone)", items.GetChild(0).name);
+        Assert.Equal("wp0(Clone)", items.GetChild(1).name);
+        // Every item's body is static, not only the first one.
+        Assert.All(new[] { items.GetChild(0), items.GetChild(1) },
+            t => Assert.Equal(RigidbodyType2D.Static, t.GetComponent<Rigidbody2D>().bodyType));
+    }
+
+    [Fact]
+    public void Cupboard_ClosesWithSwitch()
+    {
+        Load("Room1Scene");
+        Mswitch ms = Switch();
+        GuiZi gz = Cupboard(ms, "0");
+        Stand(ms.gameObject);
+        GameObject bt = OpButton();
+        Click(bt);
+        Assert.True(gz.wplist.activeSelf && gz.men2.activeSelf && !gz.men1.activeSelf);
+        // Turning the switch off shuts the cupboard again and hides its items.
+        Click(bt);
+        Assert.False(ms.isOpen);
+        Assert.True(!gz.wplist.activeSelf && gz.men1.activeSelf && !gz.men2.activeSelf);
+    }
+
+    [Fact]
     public void WrongKey_Refused()
     {
         // A key with password 99 does not fit: it stays in the bag, the switch stays locked, the
         // key list stays open and the refusal line is shown.
-        Click(KeyItem(99).Find("bt_use").gameObject);
+        Use(KeyItem(99));
         Assert.Single(Bag.mkeyList);
         Assert.False(Room("switch").GetComponent<Mswitch>().canOpen);
         Assert.True(Find("Canvas/group_key/keylist").activeSelf);
         Assert.True(Said("不行，这把钥匙打不开！"));
+    }
+
+    [Fact]
+    public void LockAndKey_RightKeyAfterWrongOne()
+    {
+        Transform list = KeyList(99, 1234);
+        Assert.Equal(2, list.childCount);
+        Assert.Equal("铁钥匙", list.GetChild(1).Find("name").GetComponent<Text>().text);
+        Use(list.GetChild(0));
+        Assert.Equal(2, Bag.mkeyList.Count);
+        Assert.True(Find("Canvas/group_key/keylist").activeSelf);
+        Assert.True(Said("不行，这把钥匙打不开！"));
+        // Only the key that fits is used up; the refused one stays in the bag.
+        Use(list.GetChild(1));
+        Assert.Single(Bag.mkeyList);
+        Assert.True(Room("switch").GetComponent<Mswitch>().canOpen);
+        Assert.False(Find("Canvas/group_key/keylist").activeSelf);
+        Assert.True(Said("解开锁了！"));
+    }
+
+    [Fact]
+    public void LockAndKey_OpensDoorAfterwards()
+    {
+        Use(KeyItem(1234));
+        // The unlocked switch's button now opens the door, and the door offers to be entered.
+        Click(OpButton());
+        Assert.True(!Room("door/men1").activeSelf && Room("door/men2").activeSelf);
+        Stand(Room("door"));
+        Assert.Equal("进入", Label(Find("Canvas/group_operation/bt_more(Clone)")));
     }
 
     [Fact]
